The soil layer helper in the map engine tests only lets a test shorten MUSYM. MUKEY is always 30 characters, so nothing checks that a layer with a MUKEY too short for a soil layer is left out of the listing. Nothing shows either that such a layer is still found when the caller gives no field types or lengths. MUKEY is the key every join and selection in these tests relies on, so the listing's treatment of it should be pinned down as well as MUSYM's. Test layers should be able to take any MUKEY length.

The helper that builds soil layers takes a name, a MUSYM length and the rows. It passes TableUtility a list of field entries in which AREASYMBOL is fixed at "20", MUSYM takes `musymLength.ToString()` and MUKEY is fixed at "30". That is why the listing test can build `short_musym` with a six-character MUSYM and show that `GetMapLayers` rejects it for the lengths 20, 10 and 30. No test can do the same for MUKEY, because the helper gives it no way to vary.

The gap matters because MUKEY is the field the thematic test joins on, the field `GetLayerSelectset` reads, and the field in every selection clause. If the listing let a short MUKEY through, that would matter more than a short MUSYM. The only other listing call passes `null` for types and lengths with the SDE type, and it expects an empty result because of the type alone. So no test shows that leaving the lengths out actually relaxes the length check for a layer that would otherwise fail it.

I want the helper to take a MUKEY length. Changing the existing signature would mean touching every call in the file, and the `params string[] rows` tail rules out an optional parameter after the MUSYM length. So I turn the full form into `SoilLayer(name, musymLength, mukeyLength, params rows)` and keep the old three-part form as a short overload that forwards with 30. Every existing call such as `SoilLayer("soilmu_a", 10, "101,AbC,WI025")` still binds to the short form. Its third argument is a string, so the int overload does not apply, and each of those layers still gets a 30-character MUKEY. A call like `SoilLayer("short_mukey", 10, 12, "301,Y,WI025")` binds only to the new form, because 12 cannot become a row string. Inside the forwarding overload, `SoilLayer(name, musymLength, 30, rows)` resolves to the full form in its normal, non-expanded form.

I also considered adding the short-MUKEY layer to the existing listing test's map. That test asserts `GetLayerIndex` gives 1 for the grouped layer and `GetGroupLayerIndex` gives 0 for "Survey". Those values probably depend on how `AddLayer` positions each new top-level layer, and one more layer could shift them. So the new case goes in its own test with a fresh map. Each test object creates its own `MapClass` and temp folder, so the new layer's shapefile cannot collide with `soilmu_a` or `short_musym`.

The new test adds one layer with AREASYMBOL 20, MUSYM 10 and MUKEY 12. It then calls `GetMapLayers` with exactly the arguments the existing test uses: polygon, the three field names, three "string" types, lengths 20, 10 and 30, `fl`, and "Shapefile Feature Class". It expects an empty list. Today the only comparable case is a layer whose MUSYM is 6 against a wanted 10, and it is left out of the list for the same call. With the new layer, 12 falls short of 30 just as 6 falls short of 10, so I expect the same. The assertion holds whether the listing wants exact lengths or minimums, since 12 fails both.

The test then calls `GetMapLayers` on the same map with only "MUKEY", `null` types, `null` lengths and the shapefile type. It expects exactly that one layer. The map holds a single layer, so order is not a concern. The layer is a polygon shapefile with a MUKEY field, so it should be listed once the lengths are out of play. The existing SDE call already shows that `null` types and lengths are accepted without error.

Beyond the helper and the new test, the header comment lists what the file covers, and it should mention layers whose MUSYM or MUKEY is too short to list. The comment inside the helper, which says MUSYM takes the given length, has to say the same of MUKEY, or it becomes incomplete. The helper's summary should mention the MUKEY length too, and the forwarding overload gets its own one-line summary saying it uses the full 30 characters.

No existing assertion changes. Every current layer is built exactly as before, with MUKEY "30". The checks on the thematic map, the renderers, the listing and the map-unit reading keep the values they assert today. The new test pins down two things: a MUKEY shorter than the wanted length excludes a layer just as a short MUSYM does, and leaving lengths out lists that same layer.

@@ -2,8 +2,9 @@
  * Tests the map engine on shapefile soil layers built in a per-test temp folder. Each row becomes
  * one unit-square polygon placed side by side. One test copies a layer into a thematic layer,
  * joins a text table of ratings and classifies it. The others check class-break and unique-value
- * renderers driven by MapLegend XML, then finding layers by fields, name, index and type, and
- * reading map unit keys from the selection or from all features.
+ * renderers driven by MapLegend XML, then finding layers by fields, name, index and type, also
+ * on layers whose MUSYM or MUKEY is too short to list, and reading map unit keys from the
+ * selection or from all features.
  */
 using System;
 using System.Collections;
@@ -34,14 +35,14 @@
 	public void Dispose() { Directory.Delete(dir, true); }
 
 	/// <summary>A shapefile soil layer (fields made by TableUtility) with one polygon per row of
-	/// MUKEY, MUSYM, AREASYMBOL.</summary>
-	private IFeatureLayer SoilLayer(string name, int musymLength, params string[] rows)
-	{
-		// Each entry is name, length, type. MUSYM takes the given length, so a layer can be built
-		// whose MUSYM is too short for listing.
+	/// MUKEY, MUSYM, AREASYMBOL, and MUSYM and MUKEY of the given lengths.</summary>
+	private IFeatureLayer SoilLayer(string name, int musymLength, int mukeyLength, params string[] rows)
+	{
+		// Each entry is name, length, type. MUSYM and MUKEY take the given lengths, so a layer can
+		// be built whose MUSYM or MUKEY is too short for listing.
 		IFields fields = new TableUtility().CreateFieldsObject(new ArrayList {
 			new object[] { "Shape", "", "geometry" }, new object[] { "AREASYMBOL", "20", "string" },
-			new object[] { "MUSYM", musymLength.ToString(), "string" }, new object[] { "MUKEY", "30", "string" } });
+			new object[] { "MUSYM", musymLength.ToString(), "string" }, new object[] { "MUKEY", mukeyLength.ToString(), "string" } });
 		// The temp folder is opened as a shapefile workspace, so each layer becomes name.shp in
 		// it.
 		IFeatureWorkspace ws = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(dir, 0);
@@ -66,6 +67,12 @@
 		return layer;
 	}
 
+	/// <summary>A soil layer as above with the full 30-character MUKEY.</summary>
+	private IFeatureLayer SoilLayer(string name, int musymLength, params string[] rows)
+	{
+		return SoilLayer(name, musymLength, 30, rows);
+	}
+
 	/// <summary>
 	/// Wraps legend elements with the polygon shape type and a black 0.4 outline.
 	/// </summary>
@@ -212,6 +219,22 @@
 	}
 
 	[Fact]
+	public void LayerListingRejectsAShortMukeyUnlessNoLengthsAreGiven()
+	{
+		IFeatureLayer shortMukey = SoilLayer("short_mukey", 10, 12, "301,Y,WI025");
+		map.AddLayer(shortMukey);
+
+		// AREASYMBOL and MUSYM have the wanted lengths, but the 12-character MUKEY falls short of
+		// 30, so the layer is not listed.
+		Assert.Empty(LayerUtility.GetMapLayers(map, esriGeometryType.esriGeometryPolygon, new[] { "AREASYMBOL", "MUSYM", "MUKEY" },
+			new[] { "string", "string", "string" }, new[] { 20, 10, 30 }, esriLayerProgID.fl, "Shapefile Feature Class"));
+		// With no types or lengths, only the field, the polygon shape and the data source type
+		// count, so the same layer is listed.
+		ArrayList layers = LayerUtility.GetMapLayers(map, esriGeometryType.esriGeometryPolygon, new[] { "MUKEY" }, null, null, esriLayerProgID.fl, "Shapefile Feature Class");
+		Assert.Equal(new object[] { shortMukey }, layers.ToArray());
+	}
+
+	[Fact]
 	public void MapUnitsAreReadFromTheSelectionOrFromAllFeaturesWhenNoneIsSelected()
 	{
 		// Four features, with 101 on two of them.
